The list paging is only checked on one screen: page index 1 with two rows per page. Nothing shows that the first page holds the right rows, that walking page by page visits every row once in list order, or that paging a searched list stays within the search results. The list tests should cover these cases so that mistakes in page offsets or lost filters are caught.

The default-list tests reduce each row to its code through `Rows`, which keeps only the number captured after 字第. D1 pins the unfiltered list as A001, A003, A005, and D2 pins several searches, including `ddltsbWorkUnitNo` = U02 giving A003, A005. Paging is tested only in D3, which posts `btnPage` with `hdfPageSize` 2 and `hdfPageIndex` 1 and expects A005 alone. That checks the end of the list and nothing else. An off-by-one in the page offset could still pass, for example one that drops the first row of every page except the last. A paging post that forgets the current search would also pass, because D3 starts from an unfiltered page.

I want two more cases. The first walks the unfiltered list: size 2 at index 0 must give A001, A003 and index 1 must give A005. With size 1, indexes 0, 1 and 2 joined in order must give back exactly A001, A003, A005. That last check catches both skipped and repeated rows in one assertion. The second case searches by U02 first and then pages it one row at a time. Index 0 must give A003 and index 1 must give A005. Under the present tests, a paging post that resets the filter would show A001 at index 0 and nobody would notice. Under the new test it fails at once.

Both cases repeat the same post with the same two hidden fields, so I add a small static helper next to `Rows`. It takes a page, a size and a zero-based index, posts `btnPage` and returns the row codes. This keeps each assertion on one line, in the style of D2. I leave D3 as it is because it also checks that `upCallBack();` is emitted, and folding it into the helper would drop that check. The helper carries a comment that the index is zero-based, matching the note in D3. The walk uses `Enumerable.Range` with `SelectMany`; `System.Linq` is already imported and the file already compares arrays against LINQ sequences.

Each paging call starts from the same `page` object, which is never reassigned. So every post starts from the state just after the initial get or the search, just as M2 relies on unreassigned pages. The searched case relies on the posted form probably carrying the selected `ddltsbWorkUnitNo` along with the paging fields. That is the behaviour being pinned down. I do not test an index past the last page, because nothing in the file shows what the site does there, and I do not assert `hdfItemsCount` after paging, because the file only ties it to unpaged lists.

The new facts go at the end of `DefaultTests` as D6 and D7, after D5, so the existing numbering stays.

@@ -8,6 +8,12 @@
     {
         // Only the number captured after 字第 is kept, so each row reduces to a code such as A001.
         return page.Cells("<td>字第(A\\d+)號</td>").ToArray();
+    }
+
+    static string[] Paged(Site page, int size, int index)
+    {
+        // hdfPageIndex is zero-based, as in D3.
+        return Rows(page.Post("btnPage", "hdfPageSize", size.ToString(), "hdfPageIndex", index.ToString()));
     }
 
     [Fact]
@@ -58,6 +64,25 @@
     public void D5_RowLinksOpenModify()
     {
         Assert.Equal("青年協會", Site.Open("A002", "Display").Value("FormView1_txttsbPayeeName"));
+    }
+
+    [Fact]
+    public void D6_PageWalksEveryRowOnce()
+    {
+        var page = Site.Get("Default.aspx");
+        Assert.Equal(new[] { "A001", "A003" }, Paged(page, 2, 0));
+        Assert.Equal(new[] { "A005" }, Paged(page, 2, 1));
+        // One row per page: the three pages joined give the whole list in order.
+        Assert.Equal(new[] { "A001", "A003", "A005" }, Enumerable.Range(0, 3).SelectMany(i => Paged(page, 1, i)));
+    }
+
+    [Fact]
+    public void D7_PageKeepsTheSearch()
+    {
+        // U02 narrows the list to A003 and A005 (see D2); paging must stay inside that result.
+        var page = Site.Get("Default.aspx").Post("btnSearch", "ddltsbWorkUnitNo", "U02");
+        Assert.Equal(new[] { "A003" }, Paged(page, 1, 0));
+        Assert.Equal(new[] { "A005" }, Paged(page, 1, 1));
     }
 }
 
